The measuring methods of a cell range are harder to follow than they need to be. The row-height and row-pixel totals each carry their own copy of the validate-then-stop rule. The column-width total has separate loops for rightward and leftward ranges that differ only in how far they reach, and the points total counts a zero-width column by stepping its counter down and up again. State each of these rules once and plainly, so that a later correction cannot reach one copy and miss another. Every measurement, and the order in which rows are validated, must stay as today.

The measuring code answers one kind of question in several ways: start at an index, walk a number of rows or columns, and add up sizes. The trouble is not a wrong result. The rules for when a walk ends are written out more than once, or written in a roundabout way, and a reader has to compare loops line by line to learn that they agree.

The row walks are the plainest case. SumValues and CountValues both loop from start while i is below start plus count, call SpreadsheetUtilities.ValidateRowIndex on the index, and break once it passes end. Only the amount added differs: GetRowHeight in one, GetWidthInPixels in the other. The comment in the second even says it is the same walk. If the stopping rule ever changes, two places must change together, and nothing enforces that.

The order inside that rule matters. The index is validated before it is compared with end, so the first index past end is validated as well, provided count allows the walk to get there. If I moved the end comparison into the loop header ahead of the validation, an index just past end would no longer be checked, and any exception that check raises would disappear. So I put the pair into a small private method, ValidateRowWithin, which validates first and then returns whether the index is within end. The loop header tests the count first and calls it second, which is the present sequence.

With start 2, end 3 and count 5, the present loop validates 2 and adds it, validates 3 and adds it, validates 4 and breaks. Under the new condition 2 and 3 return true and are added, then 4 is validated and returns false, which ends the loop. With start 2, end 9 and count 1, both forms validate and add row 2 only, because 3 fails the count test before any validation. A count of 0 validates nothing in either form.

I considered going further and having one method do the whole row walk, taking a delegate for the size to add. But one total is a double and the other an int, so that means either a generic accumulator or a conversion in one caller. That is more machinery than two short loops deserve. Sharing just the stopping rule removes the part that is risky to duplicate and leaves each sum readable where it stands.

The points total has a different awkwardness. Its loop decrements num2 for a zero-width column and then increments it unconditionally, so the net effect is that the column is not counted. The existing comment has to explain this trick. Incrementing num2 only in the branch that adds a width says the same thing directly. The column index num3 still moves on every pass, so the loop cannot stall on a zero-width column, and the limit from ResolveWidth(0) is still tested each time round.

Take Column 3, Step 3 and a zero width at column 4, with ResolveWidth(0) well beyond. Today num2 is 1 going into column 4, drops to 0, returns to 1, then reaches 2 after column 5 and 3 after column 6, where the loop ends. With the new lines num2 simply stays at 1 across column 4 and then goes to 2 and 3. Columns 3, 5 and 6 are summed both times. I also read the width into a local so that the tested value is plainly the one that is added. Each width is still multiplied by 72 before it is added, so the floating-point additions happen in the same order.

CountVisibleColumns holds the largest repetition. It has one loop for a positive direction and another for everything else, both starting at start, both capped at 16383, both adding GetColumnWidth2. What separates them is the last column and the fact that only a rightward walk grows when it meets a zero width. I express that with a variable named last, set to Column to begin with and to Column plus Step minus 1 for a positive direction. One loop then runs up to last, and a zero-width column raises last only when direction is positive.

For a rightward range with Column 2, Step 3 and widths 64, 0, 64, 64 in columns 2 to 5, the present upper bound is 5 exclusive. It becomes 6 after column 3, so columns 2 to 5 are walked and the result is 192. With the new lines last begins at 4, becomes 5 at column 3, and the same four columns give 192. For a leftward range with Column 4 and Step 3 over the same widths, the walk runs from 2 to 4 and gives 128 either way, since last stays at Column.

A direction of zero deserves care because the present code sends it to the non-positive loop with start still at Column, so it measures exactly one column. That is why last starts at Column and why the rightward assignment sits under its own test for a positive direction rather than a bare else. A rightward Step of 0 also keeps its result: last is then one below start, the loop never runs, and the total is 0 as before.

One small difference lies inside the loops. The rightward walk currently asks for GetColumnWidth2 twice per column, and the points loop asks for GetColumnWidthInches twice per nonzero column; both will ask once. These are probably plain lookups, so the totals are unaffected, but I would check that neither has a side effect. The wrapped-text rendering derives its available width from CountVisibleColumns, and other drawing code takes a vertical gap from CountValues, so signatures and results have to stay put.

Tests should pin down the results rather than the shape of the loops. For rows, that means a walk ended by count, a walk ended by end, and one where the index just past end is invalid, so that the validation order is fixed. For columns, it means rightward and leftward ranges with a zero-width column inside, a zero direction, a leftward range clamped at column 0, and a rightward range that meets the 16383 cap. For the points total, a zero-width column in the middle and a walk cut short by ResolveWidth(0) are enough.

@@ -487,6 +487,13 @@
 		return true;
 	}
 
+	private static bool ValidateRowWithin(int rowIndex, int end)
+	{
+		// Validation comes first, so the first index past end is validated too.
+		SpreadsheetUtilities.ValidateRowIndex(rowIndex);
+		return rowIndex <= end;
+	}
+
 	internal int GetEffectiveWidth()
 	{
 		if (IsCollapsed())
@@ -505,13 +512,8 @@
 		// The loop runs at most count times and stops once it passes end. Each index is validated
 		// before the end check. With start 2, end 3 and count 5, rows 2 and 3 are summed, and
 		// index 4 is validated before the loop stops.
-		for (int i = start; i < start + count; i++)
-		{
-			SpreadsheetUtilities.ValidateRowIndex(i);
-			if (i > end)
-			{
-				break;
-			}
+		for (int i = start; i < start + count && ValidateRowWithin(i, end); i++)
+		{
 			num += sheet.Context().GetRowHeight(i);
 		}
 		return num;
@@ -521,13 +523,8 @@
 	{
 		sheet.Context().Cells();
 		int num = 0;
-		for (int i = start; i < start + count; i++)
-		{
-			SpreadsheetUtilities.ValidateRowIndex(i);
-			if (i > end)
-			{
-				break;
-			}
+		for (int i = start; i < start + count && ValidateRowWithin(i, end); i++)
+		{
 			// The same walk as SumValues, but it adds integer pixel widths instead of row heights.
 			num += sheet.Context().GetWidthInPixels(i);
 		}
@@ -541,20 +538,17 @@
 		double num = (double)allocator.GetColumnWidthInches(Column()) * 72.0;
 		int num2 = 1;
 		int num3 = Column() + 1;
-		// num2 counts only nonzero-width columns, because a zero width is decremented and then
-		// incremented again. With Column 3, Step 3 and column 4 zero-width, columns 3, 5 and 6 are
-		// summed, stopping at ResolveWidth(0).
+		// After the first column, num2 counts only nonzero-width columns; a zero-width column is
+		// passed over uncounted. With Column 3, Step 3 and column 4 zero-width, columns 3, 5 and 6
+		// are summed, stopping at ResolveWidth(0).
 		while (num2 < Step() && num3 <= allocator.ResolveWidth(0))
 		{
-			if (allocator.GetColumnWidthInches(num3) != 0.0)
+			double width = allocator.GetColumnWidthInches(num3);
+			if (width != 0.0)
 			{
-				num += allocator.GetColumnWidthInches(num3) * 72.0;
+				num += width * 72.0;
+				num2++;
 			}
-			else
-			{
-				num2--;
-			}
-			num2++;
 			num3++;
 		}
 		return num;
@@ -563,6 +557,7 @@
 	internal int CountVisibleColumns(Allocator allocator)
 	{
 		int start = Column();
+		int last = Column();
 		if (direction < 0)
 		{
 			// A leftward range covers Step columns ending at Column. With Column 2 and Step 5,
@@ -573,29 +568,22 @@
 				start = 0;
 			}
 		}
+		else if (direction > 0)
+		{
+			last = Column() + Step() - 1;
+		}
 		int num = 0;
-		if (direction > 0)
-		{
-			int hidden = 0;
-			// Each zero-width column raises the upper bound by one, so the walk still spans Step
-			// columns of nonzero width. The index is capped at 16383.
-			for (int k = start; k < Column() + Step() + hidden && k <= 16383; k++)
+		// Only a rightward range extends past zero-width columns: each one raises last by one, so
+		// the walk still spans Step columns of nonzero width. A leftward range sums from start to
+		// Column inclusive. The index is capped at 16383.
+		for (int k = start; k <= last && k <= 16383; k++)
+		{
+			int width = allocator.GetColumnWidth2(k);
+			if (direction > 0 && width == 0)
 			{
-				if (allocator.GetColumnWidth2(k) == 0)
-				{
-					hidden++;
-				}
-				num += allocator.GetColumnWidth2(k);
+				last++;
 			}
-		}
-		else
-		{
-			// The leftward walk sums from start to Column inclusive and does not extend past
-			// zero-width columns.
-			for (int k = start; k <= Column() && k <= 16383; k++)
-			{
-				num += allocator.GetColumnWidth2(k);
-			}
+			num += width;
 		}
 		return num;
 	}
